On the track export settings page, the status picture's level can only be found by trial. You step through the levels and watch one distance, and that distance covers only the picture's width. The height never appears, although it limits what the picture shows just as much.

Show the covered distance for both sides. Also let the user state a distance in meters and have the level follow it, including when the picture size changes, and say so when no level reaches that far. An emptied size box should simply show no distance. Loading saved settings must keep the saved level; the new choice itself need not be remembered.

The status group asks for a picture width, a height and a level, and gives one piece of feedback: `calcLevel`. `LevelChanged` multiplies the value of `statusPicWidth` by the entry of `ExportTrackSettings.levels` at the selected index, divides by 100, and prints meters below 1000 or kilometers from there on. The height is never read there, and `statusPicHeight` has no handler, so changing it has no effect on the distance the user sees.

That is a real gap, because the shorter side decides whether something fits in the picture. With a width of 200, a height of 150 and a level entry of 500, the present code shows "1 kilometers". The picture is only 150 × 500 / 100 = 750 meters tall, and nothing says so. With the new lines the width still reads "1 kilometers" and the height reads "750 meters".

The second half of the problem is the direction of the question. A user usually knows roughly how much ground the picture should show, while the control only answers the reverse: given a level, how much is shown. So the level has to be found by trying entries one after another, and found again whenever the picture size changes. The formula for answering the question the right way round is already in the file; it only needs to be run over every level.

I put the choice behind a check box, `levelByDistance`, that is off by default. While it is off, the level box works as it does today. While it is on, the level box is disabled and the distance editor is enabled, so there is never any doubt about which of the two is in charge. Leaving both enabled would raise the awkward question of what a hand-picked level means beside a distance that contradicts it.

The rule in `PickLevel` is the closest level whose shorter side still covers the wanted distance. Measuring the shorter side is what makes the stated distance a promise about the whole picture. Suppose the entries are 500 and 1000, the picture is 200 by 150 and the wanted distance is 1000 meters. The shorter side covers 750 meters at the first entry and 1500 at the second, so the second is picked, and the labels read "2 kilometers" and "1.5 kilometers". Judging by width alone would settle on the first entry and cut off a quarter of the wanted height.

I do not assume that the levels are sorted. The loop looks at every item and keeps two candidates, the smallest sufficient one and the largest overall. The list is short, so a full scan costs nothing worth saving. The loop bound is the number of items in `levelBox`, because today's code already indexes `levels` with whatever index that box selects, so each item must already have a matching entry.

If no level is large enough, refusing to pick would leave an arbitrary level behind. The widest level is the nearest thing to what was asked for, so it is selected and `distanceNotice` tells the user that no level covers the distance. The notice is cleared at the start of every pick, which also removes it when the box is unticked.

Empty editors need care. Today the width is unboxed directly, so a null value in it throws inside the handler. If I wired the height the same way, clearing it would become a second route to that failure. `SideDistanceText` therefore checks for a boxed decimal and returns blank text otherwise, and `PickLevel` leaves the level alone until both sizes and the distance hold a number. A side of zero, which can occur briefly while someone types, is skipped as well, since every level would then cover nothing and the pick would be meaningless.

The events stay simple. The width, the height and the wanted distance all go to `LevelInputChanged`, which picks a level first and then calls `LevelChanged`. If the pick moves the selection, the labels may be refreshed twice, which is harmless because both passes compute the same text. If the pick lands on the level already selected, no index change is raised, and the explicit call is what brings the labels up to date with the new size.

Loading settings is the case most likely to go wrong. The `TrackSettings` setter writes the sizes one at a time, and with the mode still on, each write would trigger a pick. Even if the saved level were restored last, it would sit in a disabled box and be replaced at the next size change. So the setter unticks the mode before anything else. Saved settings then come back exactly as a hand-picked level would.

I leave the mode and the distance out of the settings object. The level picked here ends up as the box's ordinary selection, so whatever reads that selection should probably need no change. Storing a distance would alter a saved format for the sake of a convenience, and a level remains a complete description of the exported picture. The price is that the user must tick the box again after reopening, which seems acceptable.

For the layout, I move `calcLevel` from beside the level box to beside the width editor and put `calcHeight` beside the height editor, so each distance stands next to the side it describes. The check box, distance row and notice go beneath the level row. That takes the group's height from 120 to 190 and the control's from 211 to 281. Whether the host gives the page its full height still has to be checked on screen.

The new captions follow the existing translatable string fields and are assigned in `LoadSettings`, since an assignment during construction would probably come before any translation. The unit beside the distance editor reuses `str_Meters`. The reporting module creates this control with its parameterless constructor, which keeps its form, so nothing changes for that caller. The comments that describe a single distance label and the handler wiring have to be brought into line too.

A test should pin down the 200 by 150 picture at entry 500 giving "1 kilometers" and "750 meters", the pick by the shorter side in both orientations, and a distance exactly equal to a level's coverage selecting that level. It should also cover an unreachable distance selecting the widest level with the notice shown, a cleared size leaving its label blank without an exception, and the assignment of saved settings while the mode is on ending with the mode off and the saved level selected.

@@ -4,8 +4,9 @@
  * between the editors and an ExportTrackSettings object. When the host raises SetControlSettings,
  * EditSettings copies its getter result into ModComSettings, and its setter loads a settings
  * object back into the editors. On Load, LoadSettings picks the first map option if no map was
- * assigned, while LevelChanged keeps a distance label in step with the level and the status
- * picture width.
+ * assigned, while LevelChanged keeps two distance labels in step with the level and the status
+ * picture width and height. The level can also follow a wanted distance: while levelByDistance
+ * is ticked, PickLevel chooses it from that distance and the status picture size.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
         private ComboBoxEdit levelBox;
         private LabelControl levelLabel;
         private LabelControl calcLevel;
+        private LabelControl calcHeight;
+        private CheckEdit levelByDistance;
+        private LabelControl distanceLabel;
+        private SpinEdit wantedDistance;
+        private LabelControl distanceUnitLabel;
+        private LabelControl distanceNotice;
 
         /// <summary>
         /// Reads and writes the whole set of editor values as one settings object.
@@ -90,9 +97,11 @@
             }
             set
             {
-                // The value must not be null. Writing statusPicWidth and then levelBox can each
-                // raise LevelChanged, so the distance label reflects the new width and level once
-                // this setter returns.
+                // The value must not be null. Picking by distance is switched off first; otherwise
+                // the loaded level would sit in a disabled box and be replaced by the next pick.
+                levelByDistance.Checked = false;
+                // Writing the status picture sizes and then levelBox can each refresh the distance
+                // labels, so they reflect the new sizes and level once this setter returns.
                 mapFileName.EditValue = value.MapFileName;
                 trackPicHeight.EditValue = (decimal)value.TrackPictureHeight;
                 statusPicWidth.EditValue = (decimal)value.StatusPictureWidth;
@@ -107,12 +116,15 @@
         }
 
         /// <summary>
-        /// Translatable texts; the meter and kilometer words are the unit suffixes LevelChanged
-        /// writes into calcLevel.
+        /// Translatable texts; the meter and kilometer words are the unit suffixes of the distance
+        /// labels, and the meter word also stands beside the wanted distance.
         /// </summary>
         [TranslatableAttribute] public string str_Level = "Level";
         [TranslatableAttribute] public string str_Meters = "meters";
         [TranslatableAttribute] public string str_Kilometers = "kilometers";
+        [TranslatableAttribute] public string str_LevelByDistance = "Pick level by distance";
+        [TranslatableAttribute] public string str_Distance = "Distance";
+        [TranslatableAttribute] public string str_DistanceNotReached = "No level covers this distance";
 
         public UCExportTrackSettings()
         {
@@ -121,6 +133,12 @@
 
         private void LoadSettings(object sender, EventArgs e)
         {
+            // Set here rather than in InitializeComponent, so that texts translated after
+            // construction are the ones shown.
+            levelByDistance.Properties.Caption = str_LevelByDistance;
+            distanceLabel.Text = str_Distance;
+            distanceUnitLabel.Text = str_Meters;
+
             // Fills the first map only when nothing was assigned before load, so a value restored
             // through TrackSettings is kept.
             if (mapFileName.EditValue == null)
@@ -146,14 +164,106 @@
             if (levelBox.SelectedIndex < 0)
                 return;
 
-            // Shown distance = status picture width × levels[SelectedIndex] / 100, e.g. width 200
-            // with a level entry of 500 gives 1000, shown as "1 kilometers". The unbox through
-            // decimal is required because SpinEdit holds a boxed decimal.
-            double val = (double)(decimal)statusPicWidth.EditValue * ExportTrackSettings.levels[levelBox.SelectedIndex]/100;
+            calcLevel.Text = SideDistanceText(statusPicWidth);
+            calcHeight.Text = SideDistanceText(statusPicHeight);
+        }
+
+        /// <summary>
+        /// Handles a change of the status picture size or of the wanted distance.
+        /// </summary>
+        private void LevelInputChanged(object sender, EventArgs e)
+        {
+            PickLevel();
+            // The pick raises LevelChanged only when it moves the selection, so the labels are
+            // refreshed here for a new size at an unchanged level.
+            LevelChanged(sender, e);
+        }
+
+        private void LevelModeChanged(object sender, EventArgs e)
+        {
+            // Only one of the two editors decides the level at any time.
+            levelBox.Enabled = !levelByDistance.Checked;
+            wantedDistance.Enabled = levelByDistance.Checked;
+            PickLevel();
+        }
+
+        /// <summary>
+        /// While levelByDistance is ticked, selects the closest level at which the shorter side of
+        /// the status picture still covers the wanted distance. When no level reaches that far, the
+        /// widest one is selected and distanceNotice says so.
+        /// </summary>
+        private void PickLevel()
+        {
+            distanceNotice.Text = string.Empty;
+            if (!levelByDistance.Checked)
+                return;
+
+            decimal? wanted = wantedDistance.EditValue as decimal?;
+            decimal? width = statusPicWidth.EditValue as decimal?;
+            decimal? height = statusPicHeight.EditValue as decimal?;
+            // An editor that is empty for the moment keeps the level as it is.
+            if (wanted == null || width == null || height == null)
+                return;
+
+            double shorterSide = (double)Math.Min(width.Value, height.Value);
+            if (shorterSide <= 0)
+                return;
+
+            // The order of the levels is not relied on, so every one of them is looked at.
+            int closest = -1;
+            int widest = -1;
+            double closestDistance = 0;
+            double widestDistance = 0;
+            for (int i = 0; i < levelBox.Properties.Items.Count; i++)
+            {
+                double distance = CoveredDistance(shorterSide, i);
+                if (distance >= (double)wanted.Value
+                    && (closest < 0 || distance < closestDistance))
+                {
+                    closest = i;
+                    closestDistance = distance;
+                }
+                if (widest < 0 || distance > widestDistance)
+                {
+                    widest = i;
+                    widestDistance = distance;
+                }
+            }
+
+            // No candidate at all means that the combo has no items.
+            if (widest < 0)
+                return;
+
+            if (closest < 0)
+                distanceNotice.Text = str_DistanceNotReached;
+            levelBox.SelectedIndex = closest >= 0 ? closest : widest;
+        }
+
+        /// <summary>
+        /// Distance in meters = picture side × levels[level] / 100, e.g. a side of 200 with a level
+        /// entry of 500 gives 1000.
+        /// </summary>
+        private static double CoveredDistance(double side, int level)
+        {
+            return side * ExportTrackSettings.levels[level] / 100;
+        }
+
+        /// <summary>
+        /// Text for the distance one side of the status picture covers at the selected level; blank
+        /// while the size editor is empty. A level must be selected.
+        /// </summary>
+        private string SideDistanceText(SpinEdit sizeEditor)
+        {
+            // SpinEdit holds a boxed decimal, or null once it is cleared.
+            decimal? side = sizeEditor.EditValue as decimal?;
+            if (side == null)
+                return string.Empty;
+
+            double val = CoveredDistance((double)side.Value, levelBox.SelectedIndex);
             // Below 1000 the value is shown in meters as is, otherwise divided by 1000, so 750
             // shows "750 meters" and 1500 shows "1.5 kilometers"; numbers follow the current
             // culture's format.
-            calcLevel.Text = val < 1000
+            return val < 1000
                 ? string.Format("{0} {1}", val, str_Meters)
                 : string.Format("{0} {1}", val/1000, str_Kilometers);
         }
@@ -168,10 +278,13 @@
         }
 
         /// <summary>
-        /// All four spin editors start at 200 and accept whole numbers from 50 to 999999, and
-        /// control names and captions come from ResourceStringTable. Handlers are wired here as
-        /// well: levelBox's index change and statusPicWidth's value change go to LevelChanged,
-        /// SetControlSettings goes to EditSettings, and Load goes to LoadSettings.
+        /// All four picture size editors start at 200 and accept whole numbers from 50 to 999999;
+        /// the wanted distance starts at 1000 and accepts 1 to 9999999. Control names and captions
+        /// come from ResourceStringTable, except for the controls that pick a level by distance,
+        /// whose captions LoadSettings fills in. Handlers are wired here as well: levelBox's index
+        /// change goes to LevelChanged, the status picture sizes and the wanted distance go to
+        /// LevelInputChanged, levelByDistance goes to LevelModeChanged, SetControlSettings goes to
+        /// EditSettings, and Load goes to LoadSettings.
         /// </summary>
         private void InitializeComponent()
         {
@@ -194,7 +307,15 @@
             this.statusWidthLabel = new LabelControl();
             this.statusSizeLabel = new LabelControl();
             this.statusPicWidth = new SpinEdit();
+            this.calcHeight = new LabelControl();
+            this.levelByDistance = new CheckEdit();
+            this.distanceLabel = new LabelControl();
+            this.wantedDistance = new SpinEdit();
+            this.distanceUnitLabel = new LabelControl();
+            this.distanceNotice = new LabelControl();
             ((ISupportInitialize)(this.bs)).BeginInit();
+            ((ISupportInitialize)(this.levelByDistance.Properties)).BeginInit();
+            ((ISupportInitialize)(this.wantedDistance.Properties)).BeginInit();
             ((ISupportInitialize)(this.mapFileName.Properties)).BeginInit();
             ((ISupportInitialize)(this.showDirectionTrack.Properties)).BeginInit();
             ((ISupportInitialize)(this.showGeoFences.Properties)).BeginInit();
@@ -329,15 +450,21 @@
             this.statusGroup.Controls.Add(this.statusWidthLabel);
             this.statusGroup.Controls.Add(this.statusSizeLabel);
             this.statusGroup.Controls.Add(this.statusPicWidth);
+            this.statusGroup.Controls.Add(this.calcHeight);
+            this.statusGroup.Controls.Add(this.levelByDistance);
+            this.statusGroup.Controls.Add(this.distanceLabel);
+            this.statusGroup.Controls.Add(this.wantedDistance);
+            this.statusGroup.Controls.Add(this.distanceUnitLabel);
+            this.statusGroup.Controls.Add(this.distanceNotice);
             this.statusGroup.Location = new Point(178, 75);
             this.statusGroup.Name = ResourceStringTable.GetString(19354);
-            this.statusGroup.Size = new Size(256, 120);
+            this.statusGroup.Size = new Size(256, 190);
             this.statusGroup.TabIndex = 5;
             this.statusGroup.Text = ResourceStringTable.GetString(19348);
             // 
             // calcLevel
             // 
-            this.calcLevel.Location = new Point(167, 97);
+            this.calcLevel.Location = new Point(139, 45);
             this.calcLevel.Margin = new Padding(6, 3, 3, 3);
             this.calcLevel.Name = ResourceStringTable.GetString(19384);
             this.calcLevel.Size = new Size(0, 13);
@@ -376,6 +503,7 @@
             this.statusPicHeight.Properties.NullText = ResourceStringTable.GetString(19068);
             this.statusPicHeight.Size = new Size(68, 20);
             this.statusPicHeight.TabIndex = 4;
+            this.statusPicHeight.EditValueChanged += new EventHandler(this.LevelInputChanged);
             // 
             // statusHeightLabel
             // 
@@ -415,7 +543,59 @@
             this.statusPicWidth.Properties.NullText = ResourceStringTable.GetString(19068);
             this.statusPicWidth.Size = new Size(68, 20);
             this.statusPicWidth.TabIndex = 2;
-            this.statusPicWidth.EditValueChanged += new EventHandler(this.LevelChanged);
+            this.statusPicWidth.EditValueChanged += new EventHandler(this.LevelInputChanged);
+            // 
+            // calcHeight
+            // 
+            this.calcHeight.Location = new Point(139, 71);
+            this.calcHeight.Margin = new Padding(6, 3, 3, 3);
+            this.calcHeight.Name = "calcHeight";
+            this.calcHeight.Size = new Size(0, 13);
+            this.calcHeight.TabIndex = 8;
+            // 
+            // levelByDistance
+            // 
+            this.levelByDistance.Location = new Point(10, 119);
+            this.levelByDistance.Name = "levelByDistance";
+            this.levelByDistance.Size = new Size(234, 19);
+            this.levelByDistance.TabIndex = 9;
+            this.levelByDistance.CheckedChanged += new EventHandler(this.LevelModeChanged);
+            // 
+            // distanceLabel
+            // 
+            this.distanceLabel.Location = new Point(12, 146);
+            this.distanceLabel.Name = "distanceLabel";
+            this.distanceLabel.Size = new Size(41, 13);
+            this.distanceLabel.TabIndex = 10;
+            // 
+            // wantedDistance
+            // 
+            this.wantedDistance.EditValue = new decimal(new int[] { 1000, 0, 0, 0 });
+            this.wantedDistance.Enabled = false;
+            this.wantedDistance.Location = new Point(88, 143);
+            this.wantedDistance.Name = "wantedDistance";
+            this.wantedDistance.Properties.Buttons.AddRange(new EditorButton[] {
+                new EditorButton(ButtonPredefines.Combo)});
+            this.wantedDistance.Properties.IsFloatValue = false;
+            this.wantedDistance.Properties.MaxValue = new decimal(new int[] { 9999999, 0, 0, 0 });
+            this.wantedDistance.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
+            this.wantedDistance.Size = new Size(74, 20);
+            this.wantedDistance.TabIndex = 11;
+            this.wantedDistance.EditValueChanged += new EventHandler(this.LevelInputChanged);
+            // 
+            // distanceUnitLabel
+            // 
+            this.distanceUnitLabel.Location = new Point(171, 146);
+            this.distanceUnitLabel.Name = "distanceUnitLabel";
+            this.distanceUnitLabel.Size = new Size(32, 13);
+            this.distanceUnitLabel.TabIndex = 12;
+            // 
+            // distanceNotice
+            // 
+            this.distanceNotice.Location = new Point(12, 169);
+            this.distanceNotice.Name = "distanceNotice";
+            this.distanceNotice.Size = new Size(0, 13);
+            this.distanceNotice.TabIndex = 13;
             // 
             // UCExportTrackSettings
             // 
@@ -429,7 +609,7 @@
             this.Controls.Add(this.mapLabel);
             this.Name = ResourceStringTable.GetString(19092);
             this.SettingsGroupIndex = 3;
-            this.Size = new Size(437, 211);
+            this.Size = new Size(437, 281);
             this.Text = ResourceStringTable.GetString(19134);
             this.SetControlSettings += new ControlSettingsEventHandler(this.EditSettings);
             this.GetControlSettings += new ControlSettingsEventHandler(this.ApplySettings);
@@ -449,6 +629,8 @@
             ((ISupportInitialize)(this.levelBox.Properties)).EndInit();
             ((ISupportInitialize)(this.statusPicHeight.Properties)).EndInit();
             ((ISupportInitialize)(this.statusPicWidth.Properties)).EndInit();
+            ((ISupportInitialize)(this.levelByDistance.Properties)).EndInit();
+            ((ISupportInitialize)(this.wantedDistance.Properties)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
